The crowd ambience always bakes with a pitch of 1, so a scene that wants a deeper or brighter crowd needs a separate sound asset. Let designers set the pitch per crowd, in the inspector and from code as `Pitch`, with existing crowds sounding as they do now.

The baker writes `SoundVolume` with two literals, `Volume = 0` and `Pitch = 1`. The zero volume is deliberate, because the sound should stay silent until something raises it. The pitch is different: it is a property of how this crowd should sound, yet nothing on the authoring component reaches it. Two crowds sharing a sound id therefore always bake the same pitch, whatever a designer wants.

I make it a serialized field beside the other tuning values and have the baker copy it into the component that already carries pitch. Putting it into `CrowdSoundData` would mean a second pitch value and code to move it across, while `SoundVolume` has the slot already. `SoundId` can be set from code, and the program does build a crowd with `AddComponent` and then assign `SoundId`, so a matching `Pitch` property lets such a setup choose the pitch too.

The default has to be 1f. A crowd created from code that sets only `SoundId` still bakes 1, as does a component saved before the field exists, since Unity keeps the initializer when the saved data has no value for it. With pitch set to 0.8, the present lines have no place for that number and bake 1; the new lines bake 0.8. The inspector slider runs from 0.1 to 3, which keeps designers away from zero and negative values that make little sense for a looping ambience. The attribute does not restrict the property, so a value assigned from code is baked as given, and the comments should say so.

A test should bake one crowd with only a sound id and expect volume 0 and pitch 1, then another with `Pitch` at 0.8 and expect volume 0 and pitch 0.8. What still has to be checked is that the system driving the crowd volume at run time leaves the pitch in `SoundVolume` alone; if it rewrites the whole component with its own pitch, the baked value would be lost there.

@@ -33,8 +33,18 @@
         [SerializeField] private float lerpVolumeSpeed = 2f;
         [SerializeField] private float minHeightMuting = 20f;
         [SerializeField] private float maxHeight = 60f;
+        /// <summary>
+        /// Playback pitch of the ambience; 1 leaves the sound's own pitch unchanged. Range limits
+        /// only the inspector field.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)] private float pitch = 1f;
 
         public int SoundId { get => soundId; set => soundId = value; }
+
+        /// <summary>
+        /// Pitch the entity is baked with. A value set from code is copied without clamping.
+        /// </summary>
+        public float Pitch { get => pitch; set => pitch = value; }
 
         private class CrowdSoundAuthoringBaker : Baker<CrowdSoundAuthoring>
         {
@@ -44,9 +54,9 @@
                 var entity = GetEntity(TransformUsageFlags.Dynamic);
 
                 AddComponent(entity, new SoundComponent { Id = authoring.soundId });
-                // A volume of 0 keeps the sound silent until something raises it; a pitch of 1
-                // leaves the pitch unchanged.
-                AddComponent(entity, new SoundVolume { Volume = 0, Pitch = 1 });
+                // A volume of 0 keeps the sound silent until something raises it; the pitch is
+                // the authored one from the start.
+                AddComponent(entity, new SoundVolume { Volume = 0, Pitch = authoring.pitch });
                 AddComponent(entity, new SoundEventComponent { NewEvent = SoundEventType.Play });
                 // Both components are added with default values.
                 AddComponent(entity, new SoundCacheVolume());
